A scheduler query context always starts its transaction at the provider's default isolation level, so callers cannot ask for snapshot or serializable reads when they need them. Let callers optionally pick the level when building a single- or multi-database context, with existing callers unaffected.

The base constructor finishes by calling Connection.BeginTransaction() with no argument, so the provider alone decides the isolation level. By the time a caller holds the context, the transaction already exists, and an IDbTransaction's level is fixed when it begins. A job query that wants a consistent snapshot, or stricter locking while it claims work, therefore has no way to say so through any of these constructors.

The choice has to reach the constructor that begins the transaction, so I give all three constructors an optional trailing isolationLevel and forward it down the chain. Letting callers start a second transaction afterwards would be worse, since the first is already open on the same connection. I make the parameter nullable instead of defaulting it to IsolationLevel.Unspecified, because providers may treat that value differently from the parameterless call. With null, the very same BeginTransaction() runs as now.

Building a context from just a dbInfo gives BeginTransaction() today and still does. Passing dbInfo with IsolationLevel.Snapshot does not compile today; afterwards it results in BeginTransaction(IsolationLevel.Snapshot). The scheduler base class creates the multi-database record with only dbInfos, and that call compiles unchanged and keeps the provider default. In the multi-database case the level governs only the first database's transaction, because that is where the connection and transaction belong, so I state that in the constructor's documentation. Assemblies compiled against the old constructor signatures need a rebuild, which is probably a given inside one program.

A provider that does not support the requested level will probably throw from BeginTransaction. I let that surface rather than fall back silently, since a weaker level than the one asked for would be hard to notice. The connection is already open at that point, just as it is when the parameterless call fails today. A test with a fake connection should pin down that omitting the level uses the parameterless call, that Serializable arrives unchanged, and that the multi-database constructor forwards its value too.

@@ -22,8 +22,12 @@
     where TSqlBuilder : SchedulesSqlBuilder
     where TPersistedItem : ScheduledJob, new()
 {
+    /// <summary>
+    /// Begins the transaction at isolationLevel, or at the provider's default level when it is null.
+    /// </summary>
     public SchedulerQueryExecutionContext(XmlDataAppliedBaseObjectDbPersister<TPersistedItem> Persister,
-        SchedulesSqlBuilder SqlBuilder, IDbProvider Provider, IDbConnection Connection)
+        SchedulesSqlBuilder SqlBuilder, IDbProvider Provider, IDbConnection Connection,
+        IsolationLevel? isolationLevel = null)
     {
         this.SqlBuilder = SqlBuilder;
         this.Provider = Provider;
@@ -31,12 +35,14 @@
         this.Persister = Persister;
         // The transaction starts during construction, so Connection must already be open; the
         // DatabaseInfo constructor passes one from CreateAndOpenConnection.
-        this.Transaction = Connection.BeginTransaction();
+        this.Transaction = isolationLevel is { } level
+            ? Connection.BeginTransaction(level)
+            : Connection.BeginTransaction();
     }
 
-    public SchedulerQueryExecutionContext(DatabaseInfo dbInfo)
+    public SchedulerQueryExecutionContext(DatabaseInfo dbInfo, IsolationLevel? isolationLevel = null)
         : this(new XmlDataAppliedBaseObjectDbPersister<TPersistedItem>(dbInfo, true), GetSqlBuilder(dbInfo),
-            dbInfo.GetProvider(), dbInfo.CreateAndOpenConnection(HostConnectionUsage.Scheduler))
+            dbInfo.GetProvider(), dbInfo.CreateAndOpenConnection(HostConnectionUsage.Scheduler), isolationLevel)
     {
     }
 
@@ -109,8 +115,13 @@
     /// </summary>
     public override MultiTenantDbPersisterWithParams<TPersistedItem> Persister => persister;
 
-    public SchedulerQueryExecutionContextMultiDb(IReadOnlyList<DatabaseInfo> dbInfos)
-        : base(GetDbInfo(dbInfos))
+    /// <summary>
+    /// The isolationLevel applies to the one transaction, which is on the first database; null keeps
+    /// the provider's default level.
+    /// </summary>
+    public SchedulerQueryExecutionContextMultiDb(IReadOnlyList<DatabaseInfo> dbInfos,
+        IsolationLevel? isolationLevel = null)
+        : base(GetDbInfo(dbInfos), isolationLevel)
     {
         // Spans every entry in dbInfos, while the connection and transaction belong only to the
         // first entry.
